The drake boss spells out the same things over and over. Five attacks repeat one long damage call that differs only in a bare potency number, the three charged elemental attacks each write out an almost identical skill description, and the three attack cycles are stretched over many lines, so it is hard to see how the variants differ. Tuning a number or changing how the drake deals damage means finding every copy. Each shared piece should be stated once, with potencies read by name, and the fight must play exactly as it does today.

The payload methods for Rake, Buffet, Divebomb, Shock and Blizzard all contain the same statement. Each walks its targets and calls item.Damage with the result of DamageCalculator.CalculateDamage, passing Owner, the target, DamageType.Physical, a potency and the flags true, false, false. The outer call then takes false, false, true, false, false. Across the five copies only the potency changes: 5 for Rake, 4 for Buffet, 6 for Divebomb, 9 for Lightning and 6 for Ice.

That is awkward because the one meaningful value sits just ahead of a row of positional booleans. Someone who wants to know what separates Rake from Buffet has to compare two long lines character by character. Someone who wants to change a flag for all of the drake's direct hits has to do it five times, and a missed copy would compile without complaint and behave slightly differently from its neighbours.

The constructor has the same trouble in another form. Venom, Shock and Blizzard each build a Skill with four members, and Scope is SkillScope.AllEnemies every time. What really varies is the name, the animation id and the payload frame: Venom uses 654 and 12, Shock uses 655 and 34, Blizzard uses 656 and 34. Those three facts are spread over seven lines per skill, together with the channel arguments.

The cycles selected by Owner.Id suffer from layout as much as repetition. Each branch writes an array with an explicit size of 4 and one entry per line, so the three orders never sit close enough to compare. The size also restates something the initializer already says, and it would have to be corrected by hand in any branch that gains or loses a step.

I start with the damage call and give it one home, DamageTarget, which takes a battler and a potency and keeps every other argument exactly as it stands. On top of it sits DamageTargets, which loops over the list and calls DamageTarget for each entry in order. Rake, Buffet, Divebomb and Lightning become a single call to the list version, so each body says only which potency it uses.

Two levels are needed because of Ice. Its loop damages one target and then looks at item.IsDead to decide about the chill before moving to the next target. If Ice called the list version and then ran a second loop for the chill, all damage would land before any chill was considered. That is a different order of events, and anything reacting to damage or to a status could notice. So Ice keeps its own loop and calls the single-target version inside it.

The payload methods themselves stay, with the names and signatures they have. Replacing them with lambdas at the point where the skills are built would save a few more lines, but Poison and Ice have real bodies and would remain methods anyway. Keeping all six in one shape means the constructor still hands over method names, and a reader can go from a skill to its effect the same way for each of them.

For the potencies I use the class's names, such as RakePotency and LightningPotency, in place of the literals. The swap is only neutral if the names hold the same numbers, so I still have to check the declarations: Rake 5, Buffet 4, Divebomb 6, Lightning 9, Ice 6 and Poison 3. Divebomb and Ice share the value 6, but they are separate decisions about separate skills, and each reads its own name so that either can be tuned alone.

Poison does not go through the shared damage call, and it should not. It computes DamagePerTurn for a status effect instead of hitting the target, and it passes true, true, true to the calculator where the direct attacks pass true, false, false. Giving the helper extra flag parameters to cover it would bring back the boolean noise I am trying to remove. Only its literal 3 changes, to PoisonPotency.

For the elemental skills, CreateElementalSkill takes the name, animation id and payload frame and fills in the all-enemies scope. I stop there and do not wrap the CustomChannelSkill construction as well. Venom passes null before its callback while Shock and Blizzard pass the callback before null, and the existing comment calls that out. A wrapper would need either a switch or two nullable callbacks to preserve it, which would hide a difference that is better left in plain view at each call.

The cycles become one-line initializers without a stated size, still inside the same if, else if and else. I considered pulling out the trailing _divebomb, since all three end with it, but then no single line would show a whole cycle. Reading four names in order is worth more than saving one repeated entry. The comment saying that every branch has 4 entries remains true.

Take Rake against two targets. At present, the first target gets CalculateDamage with potency 5 and flags true, false, false, followed by Damage with false, false, true, false, false, and then the second gets the same. With the new lines, DamageTargets receives the list and RakePotency, and provided that name is 5, it makes the same two calls in the same order. With an empty list, both forms do nothing.

For a drake whose id is 0x125, the present array is _lightning, _rake, _buffet, _divebomb, and the new one holds the same four references in the same positions. Its Shock skill still has the name "Shock", animation 655, frame 34 and the all-enemies scope. The constructor keeps its signature, so the factory's new EldrinorDrakeAI(battler) goes on working untouched. The helper takes the animation id and frame as int, which is probably what Skill declares, and the compiler will confirm it.

A test should pin down behaviour, since that is what must not move. For each of the ids 0x124, 0x125 and one other value, it should check the order of four skills. It should also check that each direct attack reaches every target with its own potency, that Venom applies its stackable poison from potency 3, and that Blizzard skips the chill for a target its damage kills. The last case matters most, because it is the one that would break if Ice lost its item.IsDead check.

@@ -54,85 +54,40 @@
             // Divebomb differs from Rake and Buffet in its boolean argument and in a payload frame
             // of 40 instead of 3.
             _divebomb = new CustomSkill(Owner, "Divebomb", true, 657, 40, SkillScope.AllEnemies, DamageType.Physical, Divebomb, true);
-            _poison = new CustomChannelSkill(Owner, "Charge Up", 1, 0, 0, new Skill
-            {
-                Name = "Venom",
-                MainAnimationId = 654,
-                MainAnimationPayloadFrame = 12,
-                Scope = SkillScope.AllEnemies
-            }, null, Poison, true, true);
+            _poison = new CustomChannelSkill(Owner, "Charge Up", 1, 0, 0, CreateElementalSkill("Venom", 654, 12), null, Poison, true, true);
             // The callback's position differs between the channel skills. Shock and Blizzard pass
             // their payload before the null, while Venom passes Poison after it.
-            _lightning = new CustomChannelSkill(Owner, "Charge Up", 1, 0, 0, new Skill
-            {
-                Name = "Shock",
-                MainAnimationId = 655,
-                MainAnimationPayloadFrame = 34,
-                Scope = SkillScope.AllEnemies
-            }, Lightning, null, true, true);
-            _ice = new CustomChannelSkill(Owner, "Charge Up", 1, 0, 0, new Skill
-            {
-                Name = "Blizzard",
-                MainAnimationId = 656,
-                MainAnimationPayloadFrame = 34,
-                Scope = SkillScope.AllEnemies
-            }, Ice, null, true, true);
+            _lightning = new CustomChannelSkill(Owner, "Charge Up", 1, 0, 0, CreateElementalSkill("Shock", 655, 34), Lightning, null, true, true);
+            _ice = new CustomChannelSkill(Owner, "Charge Up", 1, 0, 0, CreateElementalSkill("Blizzard", 656, 34), Ice, null, true, true);
             // Every branch has 4 entries, so the wrap in FindAndUseSkill happens right after each
             // Divebomb.
             if (Owner.Id == 0x124)
             {
-                _pattern = new CustomSkill[4]
-                {
-                    _buffet,
-                    _rake,
-                    _poison,
-                    _divebomb
-                };
+                _pattern = new CustomSkill[] { _buffet, _rake, _poison, _divebomb };
             }
             else if (Owner.Id == 0x125)
             {
-                _pattern = new CustomSkill[4]
-                {
-                    _lightning,
-                    _rake,
-                    _buffet,
-                    _divebomb
-                };
+                _pattern = new CustomSkill[] { _lightning, _rake, _buffet, _divebomb };
             }
             else
             {
-                _pattern = new CustomSkill[4]
-                {
-                    _rake,
-                    _ice,
-                    _buffet,
-                    _divebomb
-                };
+                _pattern = new CustomSkill[] { _rake, _ice, _buffet, _divebomb };
             }
         }
 
         private void Rake(List<Battler> targets)
         {
-            foreach (Battler item in targets)
-            {
-                item.Damage(DamageCalculator.CalculateDamage(Owner, item, DamageType.Physical, 5, true, false, false), false, false, true, false, false);
-            }
+            DamageTargets(targets, RakePotency);
         }
 
         private void Buffet(List<Battler> targets)
         {
-            foreach (Battler item in targets)
-            {
-                item.Damage(DamageCalculator.CalculateDamage(Owner, item, DamageType.Physical, 4, true, false, false), false, false, true, false, false);
-            }
+            DamageTargets(targets, BuffetPotency);
         }
 
         private void Divebomb(List<Battler> targets)
         {
-            foreach (Battler item in targets)
-            {
-                item.Damage(DamageCalculator.CalculateDamage(Owner, item, DamageType.Physical, 6, true, false, false), false, false, true, false, false);
-            }
+            DamageTargets(targets, DivebombPotency);
         }
 
         private void Poison(List<Battler> targets)
@@ -143,7 +98,7 @@
                 // damage is fixed at application from potency 3.
                 item.ApplyStatusEffect(new StatusEffect("Poison", "Deals damage each turn", StatusIcons.StatusEffectIcon_Poison, 2, false, null)
                 {
-                    DamagePerTurn = DamageCalculator.CalculateDamage(Owner, item, DamageType.Physical, 3, true, true, true),
+                    DamagePerTurn = DamageCalculator.CalculateDamage(Owner, item, DamageType.Physical, PoisonPotency, true, true, true),
                     IsStackable = true,
                     StatusEffectExpirationTime = StatusEffectExpirationTime.StartOfTurn
                 }, true);
@@ -152,19 +107,16 @@
 
         private void Lightning(List<Battler> targets)
         {
+            // Shock deals potency 9 to each target, the highest direct potency among the
+            // drake's skills, and applies no status.
+            DamageTargets(targets, LightningPotency);
+        }
+
+        private void Ice(List<Battler> targets)
+        {
             foreach (Battler item in targets)
             {
-                // Shock deals potency 9 to each target, the highest direct potency among the
-                // drake's skills, and applies no status.
-                item.Damage(DamageCalculator.CalculateDamage(Owner, item, DamageType.Physical, 9, true, false, false), false, false, true, false, false);
-            }
-        }
-
-        private void Ice(List<Battler> targets)
-        {
-            foreach (Battler item in targets)
-            {
-                item.Damage(DamageCalculator.CalculateDamage(Owner, item, DamageType.Physical, 6, true, false, false), false, false, true, false, false);
+                DamageTarget(item, IcePotency);
                 // The chill goes only to targets that survive the damage.
                 if (!item.IsDead)
                 {
@@ -187,6 +139,30 @@
             }
         }
 
+        private static Skill CreateElementalSkill(string name, int animationId, int payloadFrame)
+        {
+            return new Skill
+            {
+                Name = name,
+                MainAnimationId = animationId,
+                MainAnimationPayloadFrame = payloadFrame,
+                Scope = SkillScope.AllEnemies
+            };
+        }
+
+        private void DamageTargets(List<Battler> targets, int potency)
+        {
+            foreach (Battler item in targets)
+            {
+                DamageTarget(item, potency);
+            }
+        }
+
+        private void DamageTarget(Battler target, int potency)
+        {
+            target.Damage(DamageCalculator.CalculateDamage(Owner, target, DamageType.Physical, potency, true, false, false), false, false, true, false, false);
+        }
+
         protected override void FindAndUseSkill()
         {
             // The index is always in range here, because the wrap below resets it to 0 when it
